Only one check in the ad tests covers a game that has no ad fill: a rewarded video call must answer false. Nothing checks that such a call prints no "shown" line or fires no Completed reward. Nothing covers the other triggers without fill either: a direct fullscreen call, the 30th tap, the 300-second timer and the fourth-start ad. A fallback chain that shows a network anyway, or rewards the player for a video that never played, would pass today. I want the no-fill behaviour pinned down for every trigger the tests already exercise.

The tests drive a Game harness with text commands and read the "ad:" lines the networks print. The harness already has a switch for the case where no network can serve: the rewarded test builds `new Game(adFill: false)`. That switch is used in exactly one place, a single `Assert.False` on `ShowBestRewardedVideo()`. Every other test runs with fill. So the no-fill path is checked only as far as the return value of one method.

That leaves real gaps. The rewarded call could return false and still print a "shown" line, or raise `onRewardedVideoAd` with `Completed`. The second would be the worst case, because it hands out a reward for nothing. The fullscreen fallback, the click trigger, the timer and the start-count ad have no no-fill case at all. The fallback chain in particular, AppLovin then Chartboost then AdMob, could show something even when every network declines, and no test would notice. The task asks for added cases and a sharper existing case, so I only add assertions. None is loosened.

For the rewarded no-fill block, I reuse the same listen pattern the fill half of that test uses. I collect statuses into a list, subscribe, clear `game.Lines`, call the method, unsubscribe, then assert. The header comment promises the handler is removed before the assertions. So I store the boolean result in a local first, unsubscribe, and only then call `Assert.False`. A failing assertion then cannot leave the static handler attached for later tests. After that I assert that no "ad:" line ends in " shown" and that `Completed` is not among the collected statuses.

I do not assert that the event never fires. The controller may well report a failure status through the same event, and that would be correct behaviour. The only status these tests know is `RALSALIO.AdStatus.Completed`, so "no Completed" is the claim I can make without guessing at other enum members. The comment at the top of that test also has to change. It currently says only that the call returns false, so it gains the two new claims.

For fullscreen ads I add a separate test right after the fallback test. With fill, four calls in a row print "ad: AppLovin interstitial shown", "ad: Chartboost interstitial shown", "ad: AppLovin interstitial shown" and "ad: AdMob interstitial shown". That is enough calls to reach every network in the order. Without fill, the same four calls should print nothing that ends in " shown". I clear `Lines` before the calls, as the fallback test does, so the menu setup cannot leak into the check.

I match on the " shown" suffix rather than asserting an empty "ad:" list, as the disabled-ads test already does. Hide lines, such as the AdMob banner being hidden on menus, may legitimately appear. Whether they do without fill is not something these tests define.

For the click and timer triggers I mirror the timed-ad test but build the game with `adFill: false`. With fill, the 30th tap prints the AppLovin interstitial. Here I tap thirty times and expect no " shown" line. Then I wait 301 seconds, the same wait the disabled-ads test uses to get past the 300-second mark, and again expect no " shown" line. I deliberately leave "log: Timer has shown ads" unchecked either way. That log line could reasonably be printed when the timer fires even though no network answered. Asserting its absence would pin down an implementation detail the task does not ask about.

For the start-count ad I copy the structure of the fourth-start test. There is one temp prefs file from `Game.TempPrefs()`, four games built on it, and the file is deleted at the end. The games are built with both `prefs: prefs` and `adFill: false`. The constructor takes both as optional named parameters, since each is already passed on its own elsewhere in the file. Combining them should therefore compile, though it is worth confirming the two are independent parameters and not separate overloads.

Each start waits 4.1 seconds, which is past the window where the fourth start normally prints "ad: AppLovin interstitial shown". I then check that no " shown" line appears on any start. Checking all four starts and not just the last one also covers the case where the count itself were somehow affected by missing fill.

Here is one concrete contrast. With fill, the fourth start's `Said("ad:")` after 4.1 seconds is the single AppLovin line. Without fill the new test expects a list with no " shown" entry. For rewarded videos, with fill three calls give three true results and three `Completed` statuses. Without fill today's test checks only the false return. The new lines also require the "ad:" output to have no " shown" line and the status list to have no `Completed`.

The header comment describes what the tests cover, so it gets one added sentence. It says that games built with adFill false have no network able to serve, and that the tests check every trigger then shows and rewards nothing. I do not touch the banner test. Whether AdMob still prints a banner line without fill is a separate question, and it is not covered here.

Every call I use already appears in the file in the same form: `new Game(...)`, `ToMenu`, `Do`, `Said`, `Lines.Clear`, `Game.TempPrefs`, `System.IO.File.Delete`, the `AdController.SharedInstance()` methods, the static event, and the xUnit asserts, including the predicate form of `DoesNotContain`. The new tests follow the existing naming style of sentence-like method names with underscores, four-space indentation and `using` declarations. No existing assertion changes, and no test name changes.

@@ -5,7 +5,8 @@
  * it with text commands such as click, wait and tap, and compares the "ad:" lines that the ad
  * networks print. Rewarded results are observed by subscribing to the static
  * AdController.onRewardedVideoAd event. The handler is removed before the assertions, so it does
- * not stay attached for later tests.
+ * not stay attached for later tests. Games built with adFill false have no network able to serve,
+ * and the tests check that every trigger then shows nothing and rewards nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,10 +48,23 @@
     }
 
     [Fact]
+    public void Fullscreen_ads_show_nothing_when_no_network_has_fill()
+    {
+        // Without fill every network in the fallback order declines, so four calls in a row, enough
+        // to reach every network in the order above, still show no interstitial.
+        using Game game = new Game(adFill: false).ToMenu().Do("wait 1");
+        game.Lines.Clear();
+        for (int i = 0; i < 4; i++)
+            AdController.SharedInstance().ShowBestFullscreenAd();
+        Assert.DoesNotContain(game.Said("ad:"), line => line.EndsWith(" shown"));
+    }
+
+    [Fact]
     public void Rewarded_videos_fall_back_from_chartboost_to_applovin_and_none_answers_false()
     {
         // With fill, each of the three calls returns true and fires Completed. The second game is
-        // built with adFill false, and there the call returns false.
+        // built with adFill false, and there the call returns false, prints no shown line and fires
+        // no Completed.
         using (Game game = new Game().ToMenu().Do("wait 1"))
         {
             List<RALSALIO.AdStatus> results = new List<RALSALIO.AdStatus>();
@@ -64,7 +78,17 @@
             Assert.Equal(3, results.FindAll(status => status == RALSALIO.AdStatus.Completed).Count);
         }
         using (Game game = new Game(adFill: false).ToMenu().Do("wait 1"))
-            Assert.False(AdController.SharedInstance().ShowBestRewardedVideo());
+        {
+            List<RALSALIO.AdStatus> results = new List<RALSALIO.AdStatus>();
+            System.Action<RALSALIO.AdStatus, string> listen = (status, message) => results.Add(status);
+            AdController.onRewardedVideoAd += listen;
+            game.Lines.Clear();
+            bool answered = AdController.SharedInstance().ShowBestRewardedVideo();
+            AdController.onRewardedVideoAd -= listen;
+            Assert.False(answered);
+            Assert.DoesNotContain(game.Said("ad:"), line => line.EndsWith(" shown"));
+            Assert.DoesNotContain(RALSALIO.AdStatus.Completed, results);
+        }
     }
 
     [Fact]
@@ -118,6 +142,19 @@
     }
 
     [Fact]
+    public void Without_fill_neither_the_30th_click_nor_the_timer_shows_an_ad()
+    {
+        using Game game = new Game(adFill: false).ToMenu().Do("wait 1");
+        // The click count and the timer still run, but with no network able to serve, neither the
+        // 30th tap nor the 300-second mark may print a shown line.
+        for (int click = 1; click <= 30; click++)
+            game.Do("tap");
+        Assert.DoesNotContain(game.Said("ad:"), line => line.EndsWith(" shown"));
+        game.Do("wait 301");
+        Assert.DoesNotContain(game.Said("ad:"), line => line.EndsWith(" shown"));
+    }
+
+    [Fact]
     public void From_the_fourth_start_an_ad_shows_four_seconds_in()
     {
         // All four starts share one prefs file, so the start count kept in it carries over. Only
@@ -132,4 +169,18 @@
         }
         System.IO.File.Delete(prefs);
     }
+
+    [Fact]
+    public void The_fourth_start_shows_nothing_when_no_network_has_fill()
+    {
+        // The start count still reaches four in the shared prefs file, but the ad due 4 seconds
+        // into the fourth start has no network to serve it, and no earlier start shows one either.
+        string prefs = Game.TempPrefs();
+        for (int start = 1; start <= 4; start++)
+        {
+            using Game game = new Game(prefs: prefs, adFill: false).Do("wait 4.1");
+            Assert.DoesNotContain(game.Said("ad:"), line => line.EndsWith(" shown"));
+        }
+        System.IO.File.Delete(prefs);
+    }
 }
